The series list on the comparison plot page offers commands that do not fit the current selection. Move up and move down are switched on and off together, so one stays enabled at either end where it does nothing, and the buttons ignore a later change of selection. With no series selected, a move down can still reach the plot. The Delete key also acts when several plots are selected. Buttons should always match the selected series, and Delete should act only for a single plot. Users should also be able to reorder with Ctrl+Up and Ctrl+Down while the list has focus.

The four series buttons get their enabled state in one spot, right after the list is refilled. `AddSeriesButton` depends on the number of entries, `DeleteSeriesButton` on there being a selection, and `UpButton` and `DownButton` share one condition: more than one entry and a selected index above -1. That condition says nothing about where in the list the selected series stands, so it cannot tell a useful move from a useless one.

Take three series with the first one selected. The count is 3 and the index is 0, so both move buttons are enabled today. Clicking up with a step of -1 gives a new index of -1, the bounds check in `MoveSeriesButtonClicked` rejects it, and nothing happens. The user gets an enabled button that silently ignores the click. With position taken into account, up is disabled at index 0 and down stays enabled; at index 2 it is the other way round.

The second cause is timing. `SeriesSelectionChanged` runs when the selection changes, but it does not touch the buttons, so their state is whatever the last refill left behind. That hardly shows while the condition ignores position, but as soon as up and down depend on the index, the state has to follow each selection change. Otherwise selecting the last entry after a refill would leave down enabled and up possibly disabled, which is worse than today.

There is also a case where the stale state does more than look wrong. The selection handler has a branch for an index of -1 with a message for when entries exist but none is chosen, so an empty selection is clearly expected. Suppose three series exist and the selection is cleared, which a list box in its usual single-selection mode probably permits with a Ctrl+click. Down is still enabled, -1 plus 1 is 0, and 0 passes both bounds. The present handler then executes a move action for series index -1. I do not know how that action treats -1, but the page should never ask for it.

So I want one question, asked in one place: is there a series the commands can act on? `HasSelectedSeries` answers it, requiring a state, exactly one selected sheet item and an index above -1. `CanMoveSelectedSeries` builds on it and adds the two bounds. In the example above it returns false before any arithmetic matters, so the down button is disabled and a move request has no effect.

The single-plot requirement matters most for the Delete key. `OnKeyDown` checks only that the list index is above -1, then builds a series selection from the whole sheet item selection. The radial menu registers one `ComparisonPlotDataPage` instance for comparison selections, so the list box and its index probably outlive a change from one plot to several. Series editing on this page is meant for one plot, so a Delete pressed with several selected should not remove anything. It also reads `CurrentState` without a null check, which the shared condition covers as well.

I could put extra conditions into each handler, but the delete button and the Delete key already hold two copies of the same steps with different guards, and that is how they drift apart. Routing both through `DeleteSelectedSeries` gives them the same rule. The key stays marked as handled whether or not anything is deleted, because the line that does this sits above the call and I leave it as it is. Other keys still go to the base class.

For the buttons, `UpdateSeriesButtons` takes over all four assignments, and `SeriesSelectionChanged` calls it before it branches on an empty selection, so the early return there does not skip it. The refill code already ends by calling that handler directly with null arguments, which means the assignments beside it can go. While the list is being cleared and refilled the handler may run on half-filled content, but the closing direct call settles the final state.

The add rule does not change: the button is on while the count is below `CorrelationSeriesCollection.MaximumSeriesCount`. The delete button gains the single-plot condition through `HasSelectedSeries`, which should make no difference while one plot is being edited. With one series, up and down are both disabled as before, since stepping either way from index 0 in a list of one falls outside the bounds.

The direction of each button lives in its `Tag`, converted with the invariant culture. I keep that as the only source. `MoveStep` reads it for the click handler, for the enabled state and for the shortcut, so the arrow keys cannot disagree with the buttons. Hard-coding -1 and 1 for the keys would be shorter, but it would be a second definition of something the markup already decides.

The shortcut cannot simply join the Delete branch in `OnKeyDown`. A WPF list box handles the arrow keys itself and marks the event handled, so the page would normally not receive them on the way up. I take them in `OnPreviewKeyDown`, which sees the key on the way down, and only when Ctrl is the sole modifier and the keyboard focus is inside `SeriesListBox`. Plain arrows keep selecting entries, and the numeric boxes on the page are not affected. At either end the key is still consumed, so it does not turn into the list box's own focus movement.

A move probably makes the page refill the list, and a refill throws away the entry that had focus. If focus left the list, the second press of Ctrl+Down would do nothing. I therefore put focus on the list box itself after a shortcut, so repeated presses keep working. `MoveSelectedSeries` still works out the new index before executing the action and selects it afterwards, just as the click handler does, and it asks `RadialMenuUtilities.IsNewInteraction()` in the same way. Whether that helper groups a held key into one undo step still has to be checked.

One consequence is that a button under the pointer can turn itself off: clicking up until the series reaches the top disables up at that moment. That is the usual behaviour for such buttons, and the delete button already does the same when the last series goes. The comment on `CurrentState` lists paths that read it unchecked, and that is no longer true once the move and delete paths go through the shared condition, so it has to be corrected too.

A test should pin the enabled state for three series at index 0, 1 and 2, giving down only, both, and up only, and should change the index without refilling the list. It should check that an empty selection disables both moves and that no action executes, that Delete with two selected plots executes nothing yet is still handled, and that Ctrl+Down from index 0 executes one move and leaves index 1 selected. Pressing Ctrl+Up at index 0 should execute nothing.

@@ -164,16 +164,9 @@
                 SeriesListBox.SelectedIndex = -1;
             }
 
-            // The add button turns off once the plot holds the collection's maximum series count.
-            AddSeriesButton.IsEnabled = SeriesListBox.Items.Count < CorrelationSeriesCollection.MaximumSeriesCount;
-            DeleteSeriesButton.IsEnabled = (SeriesListBox.SelectedIndex > -1);
-            // Up and Down are enabled together. MoveSeriesButtonClicked does its own bounds check,
-            // so a move past either end does nothing.
-            DownButton.IsEnabled = (SeriesListBox.Items.Count > 1) && (SeriesListBox.SelectedIndex > -1);
-            UpButton.IsEnabled = (SeriesListBox.Items.Count > 1) && (SeriesListBox.SelectedIndex > -1);
-
-            // Called directly with null arguments so the per-series controls match the selection
-            // just restored. That method keeps Updating as it is, which is still true here.
+            // Called directly with null arguments so the series buttons and the per-series controls
+            // match the selection just restored. That method keeps Updating as it is, which is
+            // still true here.
             SeriesSelectionChanged(this, null);
         }
 
@@ -324,6 +317,9 @@
             {
                 return;
             }
+
+            // Runs before the early return below, so the buttons also follow a cleared selection.
+            UpdateSeriesButtons();
 
             if (SeriesListBox.SelectedIndex == -1)
             {
@@ -434,20 +430,59 @@
         /// <param name="e">The event parameters.</param>
         private void MoveSeriesButtonClicked(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            // Tag holds the step as text or a number, parsed with the invariant culture. For
-            // example, 2 selected with a Tag of -1 gives newIndex 1.
-            int direction = Convert.ToInt32(button.Tag, CultureInfo.InvariantCulture);
-            int newIndex = direction + SeriesListBox.SelectedIndex;
-            // Steps past either end are dropped. For example, index 0 with -1 gives -1, and index
-            // 2 of 3 with +1 gives 3; neither runs an action.
-            if ((newIndex > -1) && (newIndex < SeriesListBox.Items.Count))
-            {
+            MoveSelectedSeries(MoveStep((Button)sender));
+        }
+
+        /// <summary>
+        /// Reads the step of a move button from its Tag, which holds text or a number.
+        /// </summary>
+        private static int MoveStep(Button button)
+        {
+            return Convert.ToInt32(button.Tag, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when exactly one plot is being edited and one of its series is selected.
+        /// </summary>
+        private bool HasSelectedSeries
+        {
+            get { return (CurrentState != null) && (CurrentState.SheetItemSelection.Count == 1) && (SeriesListBox.SelectedIndex > -1); }
+        }
+
+        /// <summary>
+        /// Tells whether the selected series can move by the given step. For example, index 0 with
+        /// -1 and index 2 of 3 with +1 both fall outside the list.
+        /// </summary>
+        private bool CanMoveSelectedSeries(int direction)
+        {
+            int newIndex = SeriesListBox.SelectedIndex + direction;
+            return HasSelectedSeries && (newIndex > -1) && (newIndex < SeriesListBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Enables each series button only while its command applies to the current selection.
+        /// </summary>
+        private void UpdateSeriesButtons()
+        {
+            // The add button turns off once the plot holds the collection's maximum series count.
+            AddSeriesButton.IsEnabled = SeriesListBox.Items.Count < CorrelationSeriesCollection.MaximumSeriesCount;
+            DeleteSeriesButton.IsEnabled = HasSelectedSeries;
+            UpButton.IsEnabled = CanMoveSelectedSeries(MoveStep(UpButton));
+            DownButton.IsEnabled = CanMoveSelectedSeries(MoveStep(DownButton));
+        }
+
+        /// <summary>
+        /// Moves the selected series by the given step, or does nothing if it cannot move there.
+        /// </summary>
+        private void MoveSelectedSeries(int direction)
+        {
+            if (CanMoveSelectedSeries(direction))
+            {
+                int newIndex = SeriesListBox.SelectedIndex + direction;
                 ((BaseModel)CurrentState.Host.Model).Execute(new MoveComparisonPlotSeriesAction(CurrentState.SheetItemSelection, RadialMenuUtilities.IsNewInteraction(), SeriesListBox.SelectedIndex, direction));
-                // Moves the selection to the series' new position so that repeated clicks keep
-                // moving the same series.
+                // Moves the selection to the series' new position so that repeated moves keep
+                // acting on the same series.
                 SeriesListBox.SelectedIndex = newIndex;
-                return;
             }
         }
 
@@ -471,9 +506,15 @@
         /// </summary>
         private void DeleteSeriesButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Deletes the series at the selected index through the same action that the Delete key
-            // uses.
-            if ((CurrentState == null) || (SeriesListBox.SelectedIndex == -1))
+            DeleteSelectedSeries();
+        }
+
+        /// <summary>
+        /// Deletes the selected series, for both the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedSeries()
+        {
+            if (!HasSelectedSeries)
             {
                 return;
             }
@@ -494,16 +535,33 @@
                 // Delete is marked handled even when nothing is selected, so base handling never
                 // receives it. Every other key goes to the base class.
                 e.Handled = true;
-                if (SeriesListBox.SelectedIndex > -1)
-                {
-                    ComparisonPlotSeriesSelection selection = new ComparisonPlotSeriesSelection(CurrentState.SheetItemSelection, SeriesListBox.SelectedIndex);
-                    DeleteComparisonPlotSeriesAction action = new DeleteComparisonPlotSeriesAction(selection);
-                    ((BaseModel)CurrentState.Host.Model).Execute(action);
-                }
+                DeleteSelectedSeries();
             }
             else
             {
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected series with Ctrl+Up and Ctrl+Down while the series list has focus.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The list box handles arrow keys itself, so they are taken here before it sees them.
+            bool isMoveKey = (e.Key == Key.Up) || (e.Key == Key.Down);
+            if (isMoveKey && (Keyboard.Modifiers == ModifierKeys.Control) && SeriesListBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                MoveSelectedSeries(MoveStep(e.Key == Key.Up ? UpButton : DownButton));
+                // Rebuilding the list discards the focused entry, so focus goes to the list itself
+                // and the next key press still arrives here.
+                SeriesListBox.Focus();
+            }
+            else
+            {
+                base.OnPreviewKeyDown(e);
             }
         }
 
@@ -822,8 +880,8 @@
         }
 
         /// <summary>
-        /// Holds the state passed to the latest Update. Every handler returns early while it is
-        /// null, except the move, delete-key and input-gate paths, which read it without checking.
+        /// Holds the state passed to the latest Update. Every handler leaves the model alone while
+        /// it is null.
         /// </summary>
         private SelectionState CurrentState;
 
